The admin library component listing shows "Orphaned" as the folder of every model that sits in no folder, but searching for that word does not find those models. Make the search match the folder text users see, whole or in part, so unfiled models can be found.

The search compares the lowercased text with the model name and with the name of the joined folder. Because the folder join uses DefaultIfEmpty, a model in no folder has a null `f`, so the folder half of the condition can never hold for it. The word "Orphaned" is written into the row only later, while the table is filled. The listing therefore displays a folder text that its own search knows nothing about.

Take a model named "Pump" with no folder. With the search "orphaned", the present condition tests "pump" and a missing folder name, so the model is left out although its row would read "Orphaned". Under the new condition the label, lowercased, contains the search text and `a.f == null` holds, so the model is included. With the search "pump" it is found by name both now and afterwards. With "bolt" it is left out both times, as neither its name nor the label contains that text.

I could filter the filled table instead, but by then the rows are already counted and paged, so the total would be wrong and pages would come out short. Extending the query condition keeps the count right, since `Count()` runs on the filtered query. Whether the label matches is the same for every row, so I work it out once in memory and pass it into the query as a plain boolean, leaving the database only the null check. The label moves into one local constant used by both the search and the row, so the two cannot drift apart.

Partial matches need a thought: a short search such as "han", or even "a", now brings in every unfiled model in the listing. That is how real folder names already behave, so I keep it consistent. A folder really named "Orphaned" still matches through its own name, alongside the unfiled models. The library component controller passes its search filter straight in, so users get this without a change there. A test should pin down "ORPHANED" and "orph" finding an unfiled model, an unrelated word not finding it, a filed model not being pulled in by the label, and the total agreeing with the matches.

@@ -102,10 +102,19 @@
                    .SelectMany(a => context.Folders.Where(f => f.Id == a.fc.FolderId).DefaultIfEmpty(), (a, f) => new { a.m, f })
                    .Distinct().Where(a => modelIdsLibCompMatch.Contains(a.m.Id));
 
+                // Models in no folder are listed under this label, so the search below treats it
+                // as their folder name.
+                const string orphanedFolderName = "Orphaned";
+
                 if (!string.IsNullOrWhiteSpace(search))
                 {
                     search = search.ToLower(); //: all case-insensitive!!!
-                    modelVals = modelVals.Where(a => a.m.Name.ToLower().Contains(search) || a.f.Name.ToLower().Contains(search));
+                    // The label is not stored in the database, so it is compared here and the
+                    // query only has to check for a missing folder.
+                    bool matchesOrphaned = orphanedFolderName.ToLower().Contains(search);
+                    modelVals = modelVals.Where(a => a.m.Name.ToLower().Contains(search)
+                        || a.f.Name.ToLower().Contains(search)
+                        || (matchesOrphaned && a.f == null));
                 }
 
                 // The count is taken before sorting and paging, so it covers every match rather
@@ -198,7 +207,7 @@
                     dr["FileSize"] = modelVal.m.FileSize.ToString();
                     dr["ModifiedDate"] = modelVal.m.ModifiedDate;
                     // "Orphaned" is kept only when the left join found no folder.
-                    dr["Folder"] = "Orphaned";
+                    dr["Folder"] = orphanedFolderName;
                     // Every row gets the same ReadWriteManage permission name, without any
                     // per-user check.
                     dr["Permission"] = Enum.GetName(typeof(FolderHelper.FolderPermissionLevel), FolderHelper.FolderPermissionLevel.ReadWriteManage);
